The shop window can be closed from code while it is still opening, since the purchase flows call CloseWindow directly. The opening sequence then keeps going: the mask fades back in, the close button comes back, and in battle the pause time scale is set. Closing should stop the opening sequence.

Opening the window is a timed sequence. Start waits half a second of real time, then fades bgMaskImage towards DisplayUtil.MaskBgColor over 0.3 seconds and schedules MakeWindowCanClose with Invoke after 0.3 seconds. That method wires the button, enables it when loading is ready, and in the battle scene sets Time.timeScale to Tags.PauseTimeScale. CloseWindow disables the button, clears the mask colour and hands the parent to DisplayUtil.CloseWindow, whose callback sets the time scale back to 1. The two purchase controllers call view.CloseWindow() straight away, and nothing in the view knows whether its own opening steps have finished.

Here is a close at 0.2 seconds under the present lines. The coroutine still wakes at 0.5 seconds and fades the mask back in over a window that is on its way out. At 0.8 seconds MakeWindowCanClose runs. It may make the button interactable again, and in battle it switches to the pause time scale. If the closing callback has already set the scale to 1, the game is probably left at the pause scale, because nothing restores it. A close at 0.6 seconds has a different problem: the running DOColor tween keeps writing the colour after CloseWindow set it to transparent, so the mask fades in anyway.

I want closing to stop the opening sequence cleanly, without changing how opening behaves when nobody interrupts it. A flag set in CloseWindow and checked in Start after the real-time wait covers a close that happens during the wait, including one that happens before Start has even begun. CancelInvoke("MakeWindowCanClose") covers the case where the fade has started but the close button has not yet been wired. bgMaskImage.DOKill() stops a running fade before the colour is cleared. DOKill comes from DOTween, which the file already uses. I could use StopAllCoroutines instead of the flag, but that does not help when CloseWindow runs before Start. The unused canCloseWindow field means something else, so I leave it alone.

With these changes, a close at 0.2 seconds makes Start exit after its wait. No fade runs, no listener is added, the button stays off, and the time scale is not touched. In the menu the shake repeat is never set up either. A close at 0.6 seconds kills the tween, leaves the mask clear and cancels the pending MakeWindowCanClose. A close after 0.8 seconds behaves exactly as it does today. A test should assert the time scale and the button state one second after an early close in battle.

@@ -23,6 +23,7 @@
         private Image bgMaskImage;
         private Button closeButton;
         private bool canCloseWindow = false;
+        private bool isClosing = false;
 
         /// <summary>
         /// 这个偏移量是为了补偿各种汉语的底图的,由于其他语言并没有单位,所以要隐形补偿一下,让他们的显示效果正常
@@ -45,6 +46,8 @@
         IEnumerator Start()
         {
             yield return CoroutineUtil.WaitForRealSeconds(0.5f);
+            // The window may already have been closed by code while we were waiting
+            if (isClosing) yield break;
             bgMaskImage.DOColor(DisplayUtil.MaskBgColor, 0.3f);
             Invoke("MakeWindowCanClose", 0.3f);
            
@@ -72,7 +75,11 @@
 
         public void CloseWindow()
         {
+            isClosing = true;
+            // Stop whatever is left of the opening sequence so it cannot undo the close
+            CancelInvoke("MakeWindowCanClose");
             closeButton.interactable = false;
+            bgMaskImage.DOKill();
             bgMaskImage.color = new Color(0,0,0,0);
             DisplayUtil.CloseWindow(transform.parent.gameObject, () =>
             {
